Mirroring between the two ears breaks when the binaural setting changes while an adjustment is in progress, or when both sides are adjusted at once. An end event can then fail with a null reference, finish the wrong side's pairing, or leave a started one unfinished. Whether a change is mirrored should be settled when its transaction begins and hold until that same side's transaction ends, whatever the setting says by then. The callback should therefore be asked only at the begin. Overlapping left and right transactions should each finish their own mirroring. Public signatures stay as they are.

The binder turns each control's begin and end events into one DoubleMonauralAdjustment, but the link between the two events is weak in two ways. Every handler asks applyChangesBinaurally() afresh, so begin and end can get different answers. All four handlers also share the single field _CurrentDoubleMonauralAdjustment, so the two ears can overwrite each other. The end handlers then call End() on that field without knowing whether it holds anything, or whose pairing it holds.

Take a right-side edit where the callback returns false at the begin and true at the end, on a binder with nothing open. Today the begin handler skips its body and the field stays null. The end handler enters its body and calls End() on null, which throws a NullReferenceException. With the decision bound to the begin, the right side's pairing is null after the begin, the end handler sees that, and nothing happens. That fits an edit that started as a one-ear edit.

The reverse order is quieter. With true at the begin and false at the end, today Begin() has run but End() never does, and the pairing stays in the field. If the next transaction gets false and then true, its end handler finishes that old pairing, with whatever offset it captured back then. In the new form the first end calls End() regardless of the setting. The next begin stores null when the answer is false, so no leftover can survive into a later transaction.

Overlap fails even with a callback that always returns true. For left begin, right begin, right end, left end, the second begin replaces the left pairing, the right end finishes the right one and clears the field, and the left end hits null. If left ends first instead, it finishes the right side's pairing and the right end throws. With one field per changing side, each end finds the adjustment its own begin created, and both are finished once, in the order the end events arrive.

I considered only adding a null check to the end handlers. That would stop the exception, but it would keep the worse results: a dropped left pairing, an unfinished Begin(), and a stale one finished later. Keeping the shared field and remembering which side owns it would still force one of two overlapping edits to lose. Two fields match the two directions that the handlers already express, and a non-null field is itself the record of the decision, so no separate flag is needed.

There is a real choice in what happens when the setting is switched off halfway. One could drop the pairing at the end, as happens now. I prefer to finish it, because a begun adjustment without its end is unbalanced, and the user was in binaural mode when the edit started. A caller will notice this: the following ear now gets its End() in that case. The callback is also asked once per transaction instead of twice, so its documentation and the opening summary have to say so, as both currently describe a check at each event.

The two begin handlers do the same work with the sides swapped, and now both must also yield null when mirroring is off. I put that in one private helper that takes the changing and the following control and returns the started adjustment or null. Its assignment always overwrites the side's field, which is what removes leftovers. The argument order matters: right then left for the right handler, left then right for the left one. The relative flag is passed on unchanged, and a null following adjustment still goes into the constructor exactly as before, since the existing comment says Begin and End then do nothing.

Some smaller cases follow from this. An end with no begin becomes harmless. Two begins in a row on the same side still let the later one replace the earlier, as today, but the second of two ends then does nothing instead of throwing. Clearing still happens after End(), so the next begin captures a fresh offset. One ordering detail shifts: the field is filled once Begin() has returned, not just before it is called. That would matter only if Begin() raised the same control's end event synchronously, which is probably not the case but worth checking in DoubleMonauralAdjustment.

Tests should drive the events with a callback whose answer can be switched. I would pin down false then true, which must neither throw nor touch the other ear, and true then false, which must still finish the mirroring. The stale sequence of true, false, false, true should show that the second transaction finishes nothing. Both overlap orders should show each side finishing its own pairing. A counter in the callback should read one after a complete begin and end, and a plain edit with a steady true on each side should confirm which ear follows.

@@ -2,7 +2,8 @@
  * Links a left and a right monaural adjustment control so that a change on either ear can be
  * mirrored to the other. Each control's composite undo begin and end events create and then finish
  * a DoubleMonauralAdjustment, with the edited control as the changing side. This happens only when
- * the applyChangesBinaurally callback returns true at the moment the event fires.
+ * the applyChangesBinaurally callback returns true at the moment the begin event fires; the end
+ * event of the same control then always finishes what was begun.
  */
 using Zenrovio.Inspire.Controls.General;
 
@@ -11,8 +12,8 @@
     public class DoubleMonauralAdjustmentControlBinder
     {
         /// <summary>
-        /// The callback is called again at both the begin and the end of each transaction; its
-        /// result is not cached.
+        /// The callback is called once for each transaction, at its begin. The answer holds until
+        /// the matching end, even if the setting behind it changes in between.
         /// </summary>
         public delegate bool ApplyChangesBinaurally();
 
@@ -22,10 +23,12 @@
         private readonly bool relative;
 
         /// <summary>
-        /// This holds the pairing between a begin and its end. Because one field is shared by both
-        /// controls, a begin on one side replaces any pairing still open from the other side.
+        /// These hold the pairing between a begin and its end, one for each changing side, so that
+        /// overlapping transactions on both ears do not disturb each other. Null means that the
+        /// side has no open transaction or that its open transaction is not mirrored.
         /// </summary>
-        private DoubleMonauralAdjustment _CurrentDoubleMonauralAdjustment;
+        private DoubleMonauralAdjustment _LeftDoubleMonauralAdjustment;
+        private DoubleMonauralAdjustment _RightDoubleMonauralAdjustment;
 
         public DoubleMonauralAdjustmentControlBinder(GenericMonauralAdjustmentControl left, GenericMonauralAdjustmentControl right, ApplyChangesBinaurally applyChangesBinaurally, bool relative)
         {
@@ -42,44 +45,46 @@
 
         }
 
+        private DoubleMonauralAdjustment BeginDoubleMonauralAdjustment(GenericMonauralAdjustmentControl changing, GenericMonauralAdjustmentControl following)
+        {
+            if (!applyChangesBinaurally())
+            {
+                return null;
+            }
+
+            // A null following adjustment makes Begin and End do nothing.
+            DoubleMonauralAdjustment adjustment = new DoubleMonauralAdjustment(changing.Adjustment, following.Adjustment, relative);
+            adjustment.Begin();
+            return adjustment;
+        }
+
         private void right_UndoCompositeTransactionBegin(object sender, CompositeUndoEventArgs e)
         {
-            if (applyChangesBinaurally())
-            {
-                // Right is the changing side here and left is the side that follows; a null left
-                // adjustment makes Begin and End do nothing.
-                _CurrentDoubleMonauralAdjustment = new DoubleMonauralAdjustment(right.Adjustment, left.Adjustment, relative);
-                _CurrentDoubleMonauralAdjustment.Begin();
-            }
+            _RightDoubleMonauralAdjustment = BeginDoubleMonauralAdjustment(right, left);
         }
 
         private void right_UndoCompositeTransactionEnd(object sender, CompositeUndoEventArgs e)
         {
-            if (applyChangesBinaurally())
+            if (_RightDoubleMonauralAdjustment != null)
             {
-                _CurrentDoubleMonauralAdjustment.End();
+                _RightDoubleMonauralAdjustment.End();
                 // Cleared after End, so the next begin always starts a fresh adjustment with a
                 // newly captured offset.
-                _CurrentDoubleMonauralAdjustment = null;
+                _RightDoubleMonauralAdjustment = null;
             }
         }
 
         private void left_UndoCompositeTransactionBegin(object sender, CompositeUndoEventArgs e)
         {
-            if (applyChangesBinaurally())
-            {
-                // Left is the changing side here and right is the side that follows.
-                _CurrentDoubleMonauralAdjustment = new DoubleMonauralAdjustment(left.Adjustment, right.Adjustment, relative);
-                _CurrentDoubleMonauralAdjustment.Begin();
-            }
+            _LeftDoubleMonauralAdjustment = BeginDoubleMonauralAdjustment(left, right);
         }
 
         private void left_UndoCompositeTransactionEnd(object sender, CompositeUndoEventArgs e)
         {
-            if (applyChangesBinaurally())
+            if (_LeftDoubleMonauralAdjustment != null)
             {
-                _CurrentDoubleMonauralAdjustment.End();
-                _CurrentDoubleMonauralAdjustment = null;
+                _LeftDoubleMonauralAdjustment.End();
+                _LeftDoubleMonauralAdjustment = null;
             }
         }
     }
